The executable picker lists each candidate by file name only. When a download contains several executables with the same name in different folders, for example one per architecture or a launcher next to the real game, the rows look identical. The user cannot tell which one they are about to start and may launch the wrong build. Each row should show just enough of its path to be told apart from the others. Names that are already unique should stay as short as they are today, and choosing a row must still return that row's full path.

ExecutableDialog copies the incoming paths into _paths and builds the ListBox from _paths.Select(Path.GetFileName). The comment above that line already admits the weakness: two paths ending in the same file name look identical. The Play handler indexes _paths with list.SelectedIndex, so the selection itself is correct. The problem is only what the user reads. An archive with one build in a bin folder and another in a bin64 folder, or two copies of a launcher, gives the user two rows with the same text and no way to choose between them.

The list of executables comes from the caller as result.Executables. After the dialog closes, the caller reads pick.Selected. That contract must not change. Selected must stay the full path from the same index, and the first row must stay preselected. Only the strings given to ItemsSource need to change.

One obvious fix is to show the full path on every row. That solves the ambiguity but makes the common case worse. Absolute paths into an extraction folder are probably long and share a long prefix, so in a 600-pixel list every row would start with the same noise. A path relative to the game's root would be neater, but the dialog is never told the root. Guessing a common prefix breaks down in odd cases, such as a path that is itself a prefix of another. What I want is the shortest trailing part of each path that no other path shares. A row whose file name is already unique keeps exactly today's label. A row whose name collides gets just as many parent folders as it needs.

I add a static Labels helper that computes this from the list and a Tail helper that returns the last depth segments of a path. For each path, Labels tries depth 1, 2, 3 and so on. At each depth it checks whether any other distinct path has the same tail. The first depth with no clash wins. If the tail has already grown to the whole path and still clashes, the whole path is the label. That covers a bare "game.exe" listed next to "dir/game.exe", and it also guarantees the loop stops, because Tail returns the whole path once the depth passes the number of separators.

Separators matter because depth 1 has to match what Path.GetFileName gives today. I use Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar as the set. On Windows that is backslash and slash, which are the characters GetFileName splits on there. Elsewhere both are slash, so a backslash inside a file name on Linux is still part of the name, as it is today. Tail walks backwards with LastIndexOfAny. It checks start > 0 before searching, because a search from index -1 would throw. That case arises after the walk reaches a leading separator, as in "/game.exe", where the next step correctly returns the whole path.

Exact duplicates in the input are left alone on purpose. The clash check skips paths equal to the current one, so two identical entries both keep the short file name. They point at the same file, so either row gives the same Selected. Forcing them out to the full path would not make them look any different anyway. Comparisons are ordinal. Paths that differ only in letter case get separate labels, and they end up at the point where their letters differ, so they can still be told apart by eye.

Here are two examples with forward slashes. Take "/games/alpha/bin/game.exe", "/games/beta/bin/game.exe" and "/games/alpha/setup.exe". Today the rows read "game.exe", "game.exe", "setup.exe". With the new labels, depth 1 clashes for the first two and depth 2 clashes again on "bin/game.exe". Depth 3 gives "alpha/bin/game.exe" and "beta/bin/game.exe". The third row stays "setup.exe" because nothing else ends that way. A list whose names are all distinct, such as "/x/game.exe" and "/x/editor.exe", shows "game.exe" and "editor.exe", exactly what GetFileName shows now.

The cost is quadratic in the number of paths, times the depth reached. An extracted release probably holds only a handful of executables, so the cost does not matter. The labels are computed once in the constructor into an array, just like the projected array today. Rows and _paths therefore still line up index for index, and the Play handler needs no change.

Two comments have to change with the code. The constructor comment that says two same-named paths look identical becomes false. I replace it with one that says rows extend the file name with parent folders only as far as needed, and that the full path is still stored at the same index. The file's header paragraph describes what each dialog shows. It gets a sentence about the executable labels so the overview stays accurate. AssetDialog and OperationDialog are not touched. Release asset names are probably unique within a release, and the size suffix already adds detail.

A test should open ExecutableDialog with colliding names and read the ListBox items. It should check that same-named executables in sibling folders show different labels and that a unique name keeps its bare file name. It should then select the second of two clashing rows, press Play, and assert that Selected is that row's full path. A further case with one path that is a suffix of another, like "game.exe" beside "dir/game.exe", would pin down the fallback to the whole path.

@@ -4,7 +4,8 @@
  * CancellationTokenSource that is cancelled when the user presses Cancel or the window closes.
  * AssetDialog and ExecutableDialog each copy their input into a list, show one row per item with
  * the first row preselected, and set Selected only when the confirm button is pressed. Pressing
- * Cancel or closing those two windows leaves Selected null.
+ * Cancel or closing those two windows leaves Selected null. ExecutableDialog labels each row with
+ * the file name, extended by parent folders only as far as needed to tell same-named files apart.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -86,6 +87,7 @@
 
 public sealed class ExecutableDialog : Window
 {
+    private static readonly char[] Separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
     private readonly List<string> _paths;
     public string? Selected { get; private set; }
 
@@ -97,13 +99,52 @@
         CanResize = true;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
         _paths = paths.ToList();
-        // Only file names are shown; Play stores the full path at the same index, so two paths
-        // ending in the same file name look identical here.
-        var list = new ListBox { ItemsSource = _paths.Select(Path.GetFileName).ToArray(), SelectedIndex = 0, MinHeight = 230 };
+        // Rows show the file name, plus as many parent folders as it takes to tell same-named
+        // files apart; Play still stores the full path at the same index.
+        var list = new ListBox { ItemsSource = Labels(_paths), SelectedIndex = 0, MinHeight = 230 };
         var play = new Button { Content = language["Play"] }; play.Classes.Add("primary");
         play.Click += (_, _) => { if (list.SelectedIndex >= 0) { Selected = _paths[list.SelectedIndex]; Close(); } };
         var cancel = new Button { Content = language["Cancel"] }; cancel.Click += (_, _) => Close();
         Content = ChoiceDialog.Frame(Title, language["SelectExeHelp"], new Grid { RowDefinitions = new RowDefinitions("*,Auto"), RowSpacing = 12, Children = { list,
             new StackPanel { [Grid.RowProperty] = 1, Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right, Spacing = 8, Children = { cancel, play } } } });
     }
+
+    /// <summary>
+    /// Gives each path the shortest trailing part that no other distinct path shares, so a unique
+    /// file name stays bare and clashing ones grow folder by folder, up to the whole path.
+    /// </summary>
+    private static string[] Labels(IReadOnlyList<string> paths)
+    {
+        var labels = new string[paths.Count];
+        for (var i = 0; i < paths.Count; i++)
+        {
+            labels[i] = paths[i];
+            for (var depth = 1; ; depth++)
+            {
+                var tail = Tail(paths[i], depth);
+                var shared = false;
+                for (var j = 0; j < paths.Count && !shared; j++)
+                    shared = j != i && !string.Equals(paths[j], paths[i], StringComparison.Ordinal)
+                        && string.Equals(Tail(paths[j], depth), tail, StringComparison.Ordinal);
+                if (!shared) { labels[i] = tail; break; }
+                if (tail.Length == paths[i].Length) break;
+            }
+        }
+        return labels;
+    }
+
+    /// <summary>
+    /// Returns the last depth segments of a path, or the whole path when it has fewer.
+    /// </summary>
+    private static string Tail(string path, int depth)
+    {
+        var start = path.Length;
+        for (var level = 0; level < depth; level++)
+        {
+            var separator = start > 0 ? path.LastIndexOfAny(Separators, start - 1) : -1;
+            if (separator < 0) return path;
+            start = separator;
+        }
+        return path[(start + 1)..];
+    }
 }
